The disposal dialog lets the user give a partial disposal as a percentage or a dollar amount, but it never says how much of the asset's cost will be left. Users have to subtract in their heads, and a mistyped share larger than the cost looks no different from a sensible one. Show the remaining cost in the dialog and keep it current as either figure changes. It should stand out in red when the share is negative or exceeds the cost, and show no figure when the dollar amount is unreadable. What Dispose accepts and returns must stay the same.

The dialog already keeps the two share boxes in step. The comment over txtPercentage_TextChanged gives the example: with OrigCost 2000 and percent 25, the dollar box becomes 500.00. In the other direction, txtDollar_TextChanged turns a dollar amount into a percentage when rbtnDollar is checked. Both figures describe what goes away. Nothing in these handlers tells the user what stays, although OrigCost and the dollar figure are both at hand and the answer is one subtraction.

The gap matters most for a typing slip. Suppose the cost is 2000 and the user, in dollar mode, types 2500 instead of 250. Today the handler computes 100 * 1.25 and the percentage becomes 125.00, which is the only hint that something is off. With the new label the same input reads "Remaining cost: -500.00" in red. For the ordinary case of 500 the percentage is still 25.00, and the label reads "Remaining cost: 1,500.00" in the form's normal colour, assuming a culture that groups thousands with commas.

I hang the calculation on txtDollar rather than on both boxes. A percentage is converted into dollars and written into that box, so its TextChanged event fires whichever option the user works with. One call at the top of txtDollar_TextChanged therefore covers both modes. A second call from the percentage handler would repeat the work, and computing the remainder from the percentage itself would risk disagreeing with the rounded dollar figure. The dollar amount is also what the caller receives: the asset form reads ReturnValue after the dialog, so the label should describe that number and not a parallel one.

The call has to sit outside the existing condition. That condition requires rbtnDollar to be checked and OrigCost to be non-zero, because it guards a division and stops the two boxes from driving each other. Neither reason applies to a subtraction. If I put the label update inside it, the label would stay still throughout percentage mode, which is the mode where the user sees dollars least directly. This does make one existing comment inaccurate: it says the write into txtDollar does not loop because the handler needs Dollar checked. The handler now does something in every mode, so I reword the comment to say that only the write back to the percentage depends on that option.

Three inputs need a decision. If the dollar text does not parse, for instance while the box is empty during retyping, the label falls back to "Remaining cost:" with no figure and the normal colour, since a stale number would mislead. A negative share such as -100 against 2000 gives 2,100.00, which looks harmless, so I test the share itself for being below zero as well as the remainder. Finally, the remainder is rounded to two places before the comparison, so a fraction of a cent lost in rounding a full share does not turn the label red.

I considered refusing such amounts when Dispose is pressed. That would change which disposals go through, and I cannot tell from this dialog whether some caller relies on an unusual amount being accepted. A visible warning gives the user the chance to notice and leaves the result alone, so ReturnValue and the other values the asset form picks up keep their meaning.

For placement, the disposal method control starts at x 328, and the client area is 544 by 318. A label at (24, 256), 280 wide and 13 high, ends at x 304 and so stays clear of that control. It follows the same designer pattern as its neighbours: a field, a construction line, a property block and an entry in Controls. I still want to look at it on screen, because the label class may size itself to its text.

A test should build the dialog with a cost of 2000 and check the label for a percentage of 25, a dollar amount of 500, an amount of 2500, a negative amount and an empty dollar box, including the colour in each case. It should also confirm that going back from a bad amount to a good one restores the normal colour, and that typing 2500 still puts 125.00 in the percentage box, so the added line leaves the existing link between the boxes untouched.

@@ -44,6 +44,7 @@
 		private MiraLix.MM.Main.Windows.Forms.mmTextBox txtProceeds;
 		private MiraLix.MM.Main.Windows.Forms.mmTextBox txtDisposalDate;
 		private MiraLix.MM.Main.Windows.Forms.mmLabel lblDisp11;
+		private MiraLix.MM.Main.Windows.Forms.mmLabel lblRemaining;
 		
 		
 		/// <summary>
@@ -91,6 +92,7 @@
 			lblDisp1 = new MiraLix.MM.Main.Windows.Forms.mmLabel();
 			lblDisp11 = new MiraLix.MM.Main.Windows.Forms.mmLabel();
 			txtProceeds = new MiraLix.MM.Main.Windows.Forms.mmTextBox();
+			lblRemaining = new MiraLix.MM.Main.Windows.Forms.mmLabel();
 			afoDisposalMethod = new FieldObject();
 			Percentage.SuspendLayout();
 			TransferType.SuspendLayout();
@@ -369,10 +371,22 @@
 			afoDisposalMethod.Size = new System.Drawing.Size(190, 28);
 			afoDisposalMethod.TabIndex = 36;
 			// 
+			// lblRemaining
+			// 
+			lblRemaining.BindingSource = null;
+			lblRemaining.BindingSourceMember = null;
+			lblRemaining.ControlID = new Guid("00000000-0000-0000-0000-000000000000");
+			lblRemaining.Location = new System.Drawing.Point(24, 256);
+			lblRemaining.Name = "lblRemaining";
+			lblRemaining.Size = new System.Drawing.Size(280, 13);
+			lblRemaining.TabIndex = 37;
+			lblRemaining.Text = "Remaining cost:";
+			// 
 			// AssetDispose
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(544, 318);
+			this.Controls.Add(lblRemaining);
 			this.Controls.Add(afoDisposalMethod);
 			this.Controls.Add(lblDisp11);
 			this.Controls.Add(txtProceeds);
@@ -589,7 +603,8 @@
 		
 		/// <summary>
 		/// With OrigCost 2000 and percent 25, the dollar box becomes 2000 * 0.25 = 500.00. The
-		/// write back into txtDollar does not loop, because its handler needs Dollar checked.
+		/// write back into txtDollar does not loop, because its handler writes the percentage only
+		/// when Dollar is checked; in every mode it refreshes the remaining cost.
 		/// </summary>
 		private void txtPercentage_TextChanged(object sender, System.EventArgs e)
 		{
@@ -602,8 +617,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Follows the dollar box, since that is the figure Dispose returns. With OrigCost 2000 and
+		/// dollar 500 it shows 1,500.00. Red marks a share below zero or above the cost, which
+		/// Dispose still accepts. Text that is not an amount leaves the figure blank.
+		/// </summary>
+		private void ShowRemainingCost()
+		{
+			decimal dollar;
+			if (!decimal.TryParse(txtDollar.Text, out dollar))
+			{
+				lblRemaining.Text = "Remaining cost:";
+				lblRemaining.ForeColor = this.ForeColor;
+				return;
+			}
+			
+			decimal remaining = decimal.Round(OrigCost - dollar, 2);
+			lblRemaining.Text = "Remaining cost: " + remaining.ToString("N2");
+			lblRemaining.ForeColor = (dollar < 0 || remaining < 0) ? Color.Red : this.ForeColor;
+		}
+		
 		private void txtDollar_TextChanged(object sender, System.EventArgs e)
 		{
+			ShowRemainingCost();
+			
 			decimal dollar;
 			// The OrigCost != 0 test keeps the division from throwing. With OrigCost 2000 and
 			// dollar 500 the percentage becomes 100 * 0.25 = 25.00.
